In a linear chapter, finishing a level that was already completed advances progress again, so a later level unlocks before it has been earned and the completed count no longer matches the levels actually finished. Replaying a finished level should leave chapter progress where it was.

The linear OnLevelComplete marks the level COMPLETED, sets cp.state to NORMAL and then raises level_completed unconditionally. The summary admits that this relies on levels being finished in order. Nothing at that point distinguishes a first completion from a repeated one, so a second call for the same level counts as new progress. CPscript passes the level straight to cp_logic.OnLevelComplete and asks cp_logic.IsCPCompleted, which probably reads the same count, so an inflated count could also end a chapter early.

Because levels unlock in order, the count doubles as a boundary: a level whose index is below level_completed has already been credited. I compare the index of the level in levels with the count and raise the count only when the index is at or past it. Testing for the COMPLETED state would need to happen before the assignment that sets it, and both that test and a recount of completed levels would depend on level states surviving a save and load, which would still have to be checked. The index and the count are enough on their own.

Take three levels with level_completed at 0. Finishing level 0 gives 1 under the present lines and under the new ones, since index 0 is not below 0. Finishing level 0 again raises the count to 2 today, which makes level 2 the next one to unlock although level 1 is unplayed. With the comparison, 0 is below 1, so the count stays at 1 and level 2 stays LOCKED. If all three are done and level 1 is finished again, the count goes to 4 today and remains 3 afterwards.

A replay still goes through the state assignments and the check that follows the count, so only the extra credit disappears. The summary has to change too, because it promises that the count always rises. A test should pin down a normal run from first to last level, a repeat in the middle of a chapter, and a repeat after the last level.

@@ -242,9 +242,9 @@
     }
 
     /// <summary>
-    /// Assumes levels are finished in order: the count rises by one and the level at that index is
-    /// unlocked, so finishing level 0 of 3 makes level 1 NORMAL. Levels from outside this chapter
-    /// are ignored.
+    /// Assumes levels are first finished in order: the count rises by one and the level at that
+    /// index is unlocked, so finishing level 0 of 3 makes level 1 NORMAL. Finishing level 0 again
+    /// leaves the count at 1 and level 2 LOCKED. Levels from outside this chapter are ignored.
     /// </summary>
     public override void OnLevelComplete(LevelData level)
     {
@@ -257,7 +257,14 @@
 
         level.state = LevelDataState.COMPLETED;
         cp.state = STG_CP_STATE.NORMAL;
-        this.level_completed++;
+
+        // Levels below the count were credited when first finished. Counting a replay as well
+        // would unlock a later level while an earlier one is still unplayed.
+        var level_ind = levels.IndexOf(level);
+        if (level_ind >= this.level_completed)
+        {
+            this.level_completed++;
+        }
 
         if (this.level_completed < levels.Count)
         {
